The camera can end up showing area outside the map. When it scrolls after the player in `followPlayer`, it moves a whole speed step at a time with no clamping afterwards. It can therefore stop a few pixels past the left, right, top or bottom edge, and it then stays stuck there. `adjustToPlayer` has a related fault: on a map narrower or shorter than the window, the final absolute value turns the result into a wrong positive offset. The camera should never leave the map bounds, and a map smaller than the window should appear centered.

`adjustToPlayer` centres the camera on the player, pushes a negative result up to 0, and then caps it at `mW - Global.GAME.Width` (the height axis works the same way). Last, it writes `Math.Abs` of the value into `Scene.CameraX` and `Scene.CameraY`. For a map at least as large as the window this is correct, and the doc comment's example holds. The player at x 100 gives -220 and becomes 0. The player at x 1900 gives 1580 and becomes 1360.

The trouble starts when the map is smaller than the window on an axis. Take a 500-wide map and a 640-wide window, with the player at x 250. The centred value is 250 - 320 = -70. The lower clamp lifts it to 0. Then 0 is greater than 500 - 640 = -140, so the upper clamp drops it to -140. `Math.Abs` turns that into 140. The window then spans x 140 to 780. The left 140 pixels of the map are cut off, 280 pixels of empty space sit on the right, and the player is drawn at screen x 110. The `Math.Abs` looks like a patch against negative values, but it only mirrors them. On such a map no position satisfies both clamps, and the sensible result is to centre the map, which gives a camera at -70.

`followPlayer` has a different fault that shows up on ordinary large maps. Each branch first checks that the camera is not already at the edge, for example `Scene.CameraX > 0` or `Scene.CameraX + Global.GAME.Width < mW`. It then adds or subtracts the full `_camSpeed`, and nothing afterwards keeps the result inside the map. Take CameraX at 3 with a speed of 5 while the player hugs the left margin. The camera goes to -2. On the next call `Scene.CameraX > 0` is false, so it never moves back, and two pixels of void stay on screen. On the right side of a 2000-wide map, a camera at 1358 plus 5 becomes 1363. After that `1363 + 640 < 2000` is false, so the camera is stuck three pixels past the edge. The top and bottom branches have the same pattern with `mH` and `Global.GAME.Height`. The player's speed is unlikely to divide the remaining distance exactly, so this probably happens often.

The two methods need the same rule for one axis. Keep the coordinate between 0 and `mapSize - viewSize`, and when that range is empty, use half of the (negative) difference so the map sits in the middle. I want that rule in one place, so I will write a small private helper that takes the proposed coordinate, the map size and the window size, and returns the corrected value. `adjustToPlayer` passes its centred guess through the helper on both axes and writes the result directly, with no `Math.Abs`. Each of the four stepping sites in `followPlayer` sets the camera to the clamped result of its step instead of using `-=` or `+=`.

One alternative is to shrink the last step, using `Math.Min(_camSpeed, Scene.CameraX)` on the left and the matching remaining distance on the right. That fixes overshoot in `followPlayer` but not the small-map case, and it needs four slightly different expressions that are easy to get wrong. Another is to re-clamp the camera once at the end of `followPlayer` whatever happened. That would also work, but it would change the camera on frames where nothing moved. For example, a camera that some other code put out of range would suddenly jump. Clamping only the value a branch has just produced keeps every frame that did not move exactly as it is today.

The margin logic stays as it is: the 320, 200, 10 + 180 and 90 thresholds and the `_camOffset - _camSpeed` terms. So does the rule that horizontal movement happens on at most one side per call. The `if` guards around each step stay too. They still decide whether to move. The helper only decides how far the move may go. `Scene.CenterCamera(mW / 2, mH / 2)` at the top of `adjustToPlayer` also stays, because its result is overwritten in any case.

With the new code, the 500-wide example in `adjustToPlayer` gives `maxCam` = -140, and the helper returns -70. The map sits centred with 70 pixels of margin on each side, and the player at x 250 is drawn at screen x 320, the middle of the window. For the 2000-wide map with the player at x 1900, the helper gets 1580, `maxCam` is 1360, and the result is 1360, as before. In `followPlayer`, the left step from 3 by 5 yields 0 instead of -2, and the right step from 1358 by 5 yields 1360 instead of 1363.

On a small map, `followPlayer` should not fight the centred camera. At -70 the left guard `Scene.CameraX > 0` is false. The right guard asks whether -70 + 640 < 500, which is also false. So neither branch fires and the centred position holds. If a branch ever did fire there, the helper would just return the centre again. An odd difference such as -141 gives -70.5. `Scene.CameraX` is a float, so that is fine. `Global.GAME.Width` is probably an int, so the subtraction inside the helper is done in integers and then widened to float before halving.

The doc comment on `adjustToPlayer` needs a small-map example next to the existing ones. The comment about the upper clamp moves into the helper. The comments in the four branches now describe a stepping camera that stops at the edge, so each gets a short note. The constructor and the public signatures stay the same. The two scenes that build the camera with `new Camera(Global.PlayerX, Global.PlayerY)` keep compiling and behave the same on maps larger than the window, except that the camera now stops at the map edges instead of passing them.

A test should check that `adjustToPlayer` on a 500 by 300 map with a 640 by 360 window places the camera at (-70, -30). It should check that a 2000-wide map still gives 0 and 1360 for players at x 100 and x 1900. For `followPlayer`, starting at CameraX 3 with speed 5 and the player near the left should leave the camera at exactly 0. Starting at 1358 with the player near the right should leave it at exactly 1360, and a further call at the edge should leave it there.

@@ -22,34 +22,39 @@
         /// Places the camera so the player is centered, then clamps the camera to the map. Example
         /// for a 640-wide window and a 2000-wide map: player x 100 gives 100 - 320 = -220, which is
         /// clamped to 0. Player x 1900 gives 1580, which is clamped to 2000 - 640 = 1360.
+        /// On a map narrower than the window (e.g. 500 wide) the map is centered instead:
+        /// the camera goes to (500 - 640) / 2 = -70.
         /// </summary>
         public void adjustToPlayer(int mW, int mH, float pX, float pY)
         {
             Scene.CenterCamera(mW / 2, mH / 2);
-            this._newCamX = pX - (Global.GAME.Width / 2);
-            this._newCamY = pY - (Global.GAME.Height / 2);
+            this._newCamX = clampToMap(pX - (Global.GAME.Width / 2), mW, Global.GAME.Width);
+            this._newCamY = clampToMap(pY - (Global.GAME.Height / 2), mH, Global.GAME.Height);
 
-            if (_newCamX < 0)
+            Scene.CameraX = _newCamX;
+            Scene.CameraY = _newCamY;
+        }
+        /// <summary>
+        /// Keeps one camera coordinate between 0 and mapSize - viewSize, so the window's edges
+        /// never pass the map's edges. When the map is smaller than the window on that axis there
+        /// is no such range, so the map is centered in the window instead.
+        /// </summary>
+        private float clampToMap(float cam, int mapSize, int viewSize)
+        {
+            float maxCam = mapSize - viewSize;
+            if (maxCam < 0)
             {
-                _newCamX = 0;
+                return maxCam / 2;
             }
-            if (_newCamY < 0)
+            if (cam < 0)
             {
-                _newCamY = 0;
+                return 0;
             }
-            // The upper clamp keeps the window's right and bottom edges from passing the map's
-            // edges.
-            if (_newCamX > mW - Global.GAME.Width)
+            if (cam > maxCam)
             {
-                _newCamX = mW - Global.GAME.Width;
+                return maxCam;
             }
-            if (_newCamY > mH - Global.GAME.Height)
-            {
-                _newCamY = mH - Global.GAME.Height;
-            }
-
-            Scene.CameraX = Math.Abs(_newCamX);
-            Scene.CameraY = Math.Abs(_newCamY);
+            return cam;
         }
         public void followPlayer(int mW, int mH, float pX, float pY, float pS)
         {
@@ -70,7 +75,8 @@
                     // This fires when the player is closer than 320 + offset - speed to the
                     // camera's left edge. The right margin is checked only when this one is not,
                     // so each call moves horizontally at most once.
-                    Scene.CameraX -= _camSpeed;
+                    // The step is clamped so it stops at the left edge instead of passing it.
+                    Scene.CameraX = clampToMap(Scene.CameraX - _camSpeed, mW, Global.GAME.Width);
                 }
             }
             else
@@ -84,7 +90,8 @@
                     {
                         // The right margin is 200 + offset - speed, measured from the camera's
                         // right edge.
-                        Scene.CameraX += _camSpeed;
+                        // The step is clamped so it stops at the right edge instead of passing it.
+                        Scene.CameraX = clampToMap(Scene.CameraX + _camSpeed, mW, Global.GAME.Width);
                     }
                 }
             }
@@ -99,7 +106,8 @@
                 {
                     // The test pY - 180 - CameraY < 10 + offset - speed means the player is within
                     // 190 + offset - speed of the top edge.
-                    Scene.CameraY -= _camSpeed;
+                    // The step is clamped so it stops at the top edge instead of passing it.
+                    Scene.CameraY = clampToMap(Scene.CameraY - _camSpeed, mH, Global.GAME.Height);
                 }
 
             }
@@ -115,7 +123,8 @@
                         // The bottom margin is 90 + offset - speed. Vertical tests run
                         // independently of horizontal ones, so one call can move the camera on
                         // both axes.
-                        Scene.CameraY += _camSpeed;
+                        // The step is clamped so it stops at the bottom edge instead of passing it.
+                        Scene.CameraY = clampToMap(Scene.CameraY + _camSpeed, mH, Global.GAME.Height);
                     }
                 }
             }
